A section is allowed to lack any of its Coin, Gas, Boost or Drift template children; Awake simply leaves that field null. The pickup setters do not handle this. Markers for a missing kind make the first spawn fail partway, and the section's other markers then never appear. Turning on a pickup whose template is missing also breaks when the pooled object is placed.

Sections that lack a template should still work. The missing kind should spawn nothing and request nothing, with a note in the log if its markers were left unused. All other kinds should behave exactly as they do now.

Awake fills four marker lists and looks up four template children by name. When a template child such as "Gas" is absent, FindPickup returns null, but the "GasMarker" children are still collected. Nothing checks the two against each other, so a section can hold markers for a kind that has no template. A section can also have no template and no markers for a kind, which is the more ordinary case for pieces that simply do not offer that pickup.

The first spawning call reaches ActivateDynamicMaxObjects. That method assigns mDynamicGameObjects a fresh list before it starts spawning. It then calls Instantiate with mGas, mBoost, mCoin and mDrift in turn, once per marker. If the template is null and its list has markers, Unity rejects the null original with an exception. The list is already non-null at that point, so every later call returns at once through the early return. Take a section with two GasMarker children, no Gas child, and complete Coin and Drift setups. Today the first SetCoin(true) throws on the first gas marker. The list stays empty, and the coin and drift copies are never spawned, on that call or any later one. That failure is worse than the missing gas, because it silently removes pickups the section does define.

The pool requests have a second path to the same kind of failure. SetGas, SetCoin, SetBoost and SetDrift each pass a callback that reads the template's transform to position the pooled object. If that template is null, the callback probably throws inside the pool's create step. The requested object is then left unplaced and is never added to mDynamicGameObjects, so Update never returns it to the pool. This happens even when the section has no markers of that kind at all. Player calls SetGas and SetDrift(true) on whatever section it is following, so any piece without those children is exposed.

The outcome I want is narrow. A kind without a template contributes nothing: no marker copies and no pooled object. Every other kind behaves exactly as before. I am deliberately not making a missing template an error. Awake already treats it as a legal state, and its comment notes that a missing template child leaves the field null.

For the marker copies, the four loops in ActivateDynamicMaxObjects are identical apart from the template and the list. I fold them into one private helper that takes a kind name, a template and a marker list. It returns early when the template is null. I keep the calls in the existing order, Gas, Boost, Coin, Drift, so the order of mDynamicGameObjects does not change for sections that are complete. The copies are still spawned at the marker position with identity rotation and parented to mTransform. When the template is null but markers exist, the helper logs with the section as context. I reuse the Debug.Log form already used in Update. Markers without a template are almost certainly a level-authoring slip, and silence would hide it. When there are no markers, nothing is logged, since that is the normal case.

I considered checking the templates once in Awake and clearing the marker lists there. That would also stop the Instantiate failure. But it spreads the rule across two places, and it does nothing for the pool callbacks, which read the templates directly. Checking at the point of use keeps each guard next to the dereference it protects.

For the pool requests, SetGas and SetCoin only need a second condition on their existing inIsOn test, because they have no else branch. SetDrift does have one: SetDrift(false) defers by subscribing OnGameReady and OnBoostActivate. Folding the template check into that condition would wrongly send a SetDrift(true) on a section without Drift into the defer branch. So inside the inIsOn branch I return early when mDrift is null, after the marker activation has already run. SetBoost gets the same early return after its two Activate calls. Its clearing of HandleBoostActivate and the game-ready unhook still happen first, so that behaviour does not change. In both methods the early return falls at the end of the method anyway, so nothing else is skipped.

Take the same example section. Under the new lines, the first SetCoin(true) logs once about the Gas markers and spawns no gas copies. It spawns the coin and drift copies, then requests a pooled coin at the Coin template's pose. A later SetGas(true) reactivates those copies and requests nothing. A complete section goes through the same Instantiate calls in the same order and makes the same requests, so existing scenes see no difference.

One edge case remains. A deferred drift on a section without Drift still subscribes, and the later SetDrift(true) from OnGameReady then only reactivates the marker copies and returns. That is harmless and matches the current deferral. The file header promises a copy of each template at its markers and a pooled object at the template's pose, so I extend it to say that a kind without a template does neither.

A test should build a section with markers for one kind and no template for it. It should call SetCoin(true) and check that no exception is raised and that the other kinds' copies exist as children. A second case should call SetGas(true) in normal mode on a section with no Gas child and check that nothing new is parented to it.

@@ -3,7 +3,8 @@
  * which becomes mCameraLine, and the child colliders, then finds the template child and marker
  * children for each pickup kind. On first use, the drift, gas, coin and boost Set methods spawn a
  * copy of each template at its markers and afterwards reactivate those copies. In normal mode they
- * also request a pooled object at the template's pose. Each Update returns tracked objects beyond
+ * also request a pooled object at the template's pose. A kind without a template child spawns
+ * nothing at its markers and requests no pooled object. Each Update returns tracked objects beyond
  * the main camera's far clip plane to their pools, and Player drives the section through
  * SetIsActive, SetColState, SetGas and SetDrift.
  */
@@ -137,35 +138,32 @@
     }
     private void ActivateDynamicMaxObjects()
     {
-        GameObject aGameObject;
         // Only the first call spawns a copy at each marker; later calls leave them to
         // ActivateDynamicMinObjects.
         if (mDynamicGameObjects != null)
             return;
         mDynamicGameObjects = new List<GameObject>();
 
-        foreach (Transform aTransform in mGasTransforms)
+        SpawnAtMarkers("Gas", mGas, mGasTransforms);
+        SpawnAtMarkers("Boost", mBoost, mBoostTransforms);
+        SpawnAtMarkers("Coin", mCoin, mCoinTransforms);
+        SpawnAtMarkers("Drift", mDrift, mDriftTransforms);
+    }
+    private void SpawnAtMarkers(string inName, GameObject inTemplate, List<Transform> inMarkers)
+    {
+        // A kind whose template child is missing spawns nothing, so its markers cannot stop the
+        // other kinds from being spawned.
+        if (inTemplate == null)
+        {
+            if (inMarkers.Count > 0)
+                Debug.Log("Skipping " + inName + " markers: the section has no " + inName + " template child!", gameObject);
+            return;
+        }
+
+        foreach (Transform aTransform in inMarkers)
         {
             // Copies are parented to the section so that they move with it.
-            aGameObject = (GameObject)Instantiate(mGas, aTransform.position, Quaternion.identity);
-            aGameObject.transform.parent = mTransform;
-            mDynamicGameObjects.Add(aGameObject);
-        }
-        foreach (Transform aTransform in mBoostTransforms)
-        {
-            aGameObject = (GameObject)Instantiate(mBoost, aTransform.position, Quaternion.identity);
-            aGameObject.transform.parent = mTransform;
-            mDynamicGameObjects.Add(aGameObject);
-        }
-        foreach (Transform aTransform in mCoinTransforms)
-        {
-            aGameObject = (GameObject)Instantiate(mCoin, aTransform.position, Quaternion.identity);
-            aGameObject.transform.parent = mTransform;
-            mDynamicGameObjects.Add(aGameObject);
-        }
-        foreach (Transform aTransform in mDriftTransforms)
-        {
-            aGameObject = (GameObject)Instantiate(mDrift, aTransform.position, Quaternion.identity);
+            GameObject aGameObject = (GameObject)Instantiate(inTemplate, aTransform.position, Quaternion.identity);
             aGameObject.transform.parent = mTransform;
             mDynamicGameObjects.Add(aGameObject);
         }
@@ -274,6 +272,11 @@
         {
             if (inIsOn)
             {
+                // Without a Drift template there is no pose to place a pooled object at, so none
+                // is requested.
+                if (mDrift == null)
+                    return;
+
                 // The pooled object is placed at the Drift template's pose, parented to the
                 // section and tracked for distance culling.
                 PoolManager.Instance.GetClass<WorldObject>().Request()
@@ -303,7 +306,8 @@
 
         if (Game.sInstance.mMode == Game.Mode.kNormal)
         {
-            if (inIsOn)
+            // Without a Gas template there is no pose to place a pooled object at.
+            if (inIsOn && mGas != null)
                 PoolManager.Instance.GetClass<Gas>().Request()
                     .SetOnCreate(
                         delegate(GameObject inGameObject)
@@ -332,6 +336,10 @@
                 ActivateDynamicMinObjects();
                 ActivateDynamicMaxObjects();
 
+                // Without a Boost template there is no pose to place a pooled object at.
+                if (mBoost == null)
+                    return;
+
                 PoolManager.Instance.GetClass<WorldObject>().Request()
                     .SetOnCreate(
                         delegate(GameObject inGameObject)
@@ -352,7 +360,8 @@
 
         if (Game.sInstance.mMode == Game.Mode.kNormal)
         {
-            if (inIsOn)
+            // Without a Coin template there is no pose to place a pooled object at.
+            if (inIsOn && mCoin != null)
                 PoolManager.Instance.GetClass<Coin>().Request()
                     .SetOnCreate(
                         delegate(GameObject inGameObject)
